Saving a whole course is not atomic. SaveCourseDescription adds new lessons, deletes unmapped ones, updates existing ones and writes the course map as separate steps, each with its own connection and commit. If a later step fails, the earlier ones stay saved. The course is then half-written: new lessons may have been inserted or deleted, but titles or map positions were never written. A course save should be all or nothing, and a failure in any step should leave the stored lessons exactly as they were. Calling the individual add, update, delete and map-save methods on their own should keep working as it does today.

SaveCourseDescription checks each flag in turn and calls AddNewDescriptions, DeleteUnmappedItems, UpdateExistingDescriptions and SaveCourseMap. Each of these opens a new connection, begins a transaction, runs its commands and commits. The comment above the method says so plainly: each step commits on its own, so if a later step fails, the earlier ones stay saved. The class summary says the same about separate calls in general.

For the individual methods that is a reasonable contract. For SaveCourseDescription it is a real hazard, because the steps depend on each other. Take stored rows A and B, and a course whose descriptions are A and C and whose map holds only A, with all four step flags set. Today C is inserted and committed. Then B and C are deleted and committed. Then A is updated and committed, and then the map is written. If the map write throws, for example on a bad value, the database keeps the deletions and the update but has the old map positions. If the update throws, B is already gone for good. Nothing the caller can do afterwards restores B.

The obvious fix is one connection and one transaction for the whole save. The catch is how each step decides which rows to touch. AddNewDescriptions, UpdateExistingDescriptions and DeleteUnmappedItems each call GetDescriptions first. That goes through Database.Lessons, which probably opens its own connection. Inside a single open transaction, a second connection would not see the rows just inserted and not yet committed. Under the engine's locking it might also block. The delete step depends on seeing the new rows, because the documented behaviour is that a new lesson missing from the map is removed in the same call. So I cannot just pass a shared transaction into the existing methods and keep their reads as they are.

Instead, I plan the whole save from one read taken before the transaction opens, then run all writes on one connection. The rows present after the add step are the existing rows plus the new ones. The delete candidates are those rows that the map does not contain. The rows present after deletion are the stored rows minus the delete set. The update set is the course descriptions whose LessonID is still present. This reproduces what the four steps see today when they re-read the table between commits, assuming no other writer changes the table in between. Today's code does not guard against other writers either.

I considered a TransactionScope around the existing calls. With OleDb that means promoting to a distributed transaction, and the provider here probably does not support that. It would also still need the reads to run inside the transaction. I also considered issuing a plain lessonID select on the shared connection. That gives IDs, but not LessonDescription objects, and map.Contains is called with a LessonDescription. Planning from the GetDescriptions result keeps map.Contains(ld) called exactly as it is now.

To share the SQL between the single-step methods and the combined save, I move the command loops into private static helpers. Each takes an OleDbConnection and an OleDbTransaction and leaves the commit to its caller. WriteCourseMap holds the parentID/indentLevel/sortPosition loop. InsertDescriptions holds the insert loop, including the includeProperties choice between ToXmlString(true) and an empty string. WriteDescriptionUpdates keeps the two UPDATE command texts and the rule that lessonID is bound last. DeleteDescriptions holds the delete loop. Three selection helpers hold the filtering that is duplicated inline today: new descriptions, existing descriptions, and unmapped rows. A null description collection gives an empty selection, and so does a null map in the unmapped helper. That matches today's early returns.

The public methods keep their shape. AddNewDescriptions still returns early on null or empty input. It still reads with GetDescriptions(false), still returns without opening a connection when nothing is new, and still commits once. UpdateExistingDescriptions still reads with GetDescriptions(true). DeleteUnmappedItems still returns on a null map. SaveCourseMap still throws "[map] cannot be null." before opening anything, and still commits only after every row is written.

In SaveCourseDescription I read the flags into locals first. If no step flag is set, it returns before touching course. That keeps the case where only SaveLessonProperties is set, or course is null with no step flags, as harmless as it is now. When the map is to be saved and course.Map is null, it throws the same message SaveCourseMap throws. The difference is that it throws before any write, where today the earlier steps would already have committed. I read the existing rows with GetDescriptions(true) when a delete or update step is set, and with false when only the add step needs them, as the original steps do.

The writes then run in the documented order: insert, delete, update, map. They all use the same connection and transaction, and Commit is called once at the end. A step whose set is empty is skipped. If every set is empty and the map is not being saved, no connection is opened at all. If any ExecuteNonQuery throws, disposing the uncommitted transaction rolls everything back.

With the same example, the new code reads A and B. It selects C as new, so the stored set is A, B and C. It selects B and C for deletion because the map holds only A, leaving A. It selects A for update. Inside the transaction it inserts C, deletes B and C, updates A and writes the map, then commits. The end state matches today's. But a failure at the update or map write now leaves A and B untouched and C absent, where today B would already be deleted.

Some edge cases need care. If course.LessonDescriptions repeats a new ID, the insert fails on the second copy, just as it does today, and as today nothing else is saved either. The repeat also appears twice in the delete set, which is harmless because a second DELETE affects no rows. map.Contains is now called on the caller's own LessonDescription objects for new lessons, not on rows read back from the table. That is equivalent if it compares by LessonID, which is probably the case, but it is worth checking. The comment on the initial row values names SaveCourseMap as what later fixes them. Since the combined save now writes the map without that method, I reword it to refer to writing the course map.

The comments need updating too. The class summary gains a sentence saying that SaveCourseDescription runs all its steps in one transaction. The method summary loses the claim that earlier steps stay saved after a failure. It now explains the single up-front read and all-or-nothing outcome, and notes that a null map is refused before anything is written when the map is to be saved. The explanations of why the steps run in this order remain true and stay.

A test should pin down the example above in both directions. First, with all flags set on rows A and B, the descriptions A and C and a map of only A, the table ends with A alone, with A's new title and map position. Second, if the map write is made to fail, for instance by a map lesson ID longer than the parameter allows, A and B are still present, A keeps its old title, and C was never kept. Further tests should cover a null map with the map flag set, which must throw without deleting anything, and flags with no step bits, which must open nothing even when course is null.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// Reads and writes the lesson rows in talmezoLessons and the project properties in
 	/// talmezoProjectProperties for one ContentDatabase. Each public write opens its own
-	/// connection. Separate calls are therefore not atomic with one another.
+	/// connection. Separate calls are therefore not atomic with one another. SaveCourseDescription
+	/// is the exception: it runs all of its steps on one connection in one transaction.
 	/// </summary>
 	public class DBCourse
 	{
@@ -55,12 +56,27 @@
 			if(map == null)
 				throw new Exception("[map] cannot be null.");
 
+			using (var dbc = Database.GetNewConnection())
+			using (var tx = dbc.Connection.BeginTransaction())
+			{
+				WriteCourseMap(dbc.Connection, tx, map);
+
+				// Commit runs only after every row is written. If any ExecuteNonQuery throws,
+				// disposing the uncommitted transaction rolls back the whole map.
+				tx.Commit();
+			}
+		}
+
+		/// <summary>
+		/// Writes parentID, indentLevel and sortPosition for every lesson in the map on the
+		/// caller's connection and transaction. The caller commits or rolls back.
+		/// </summary>
+		private static void WriteCourseMap(OleDbConnection connection, OleDbTransaction tx, CourseMap map)
+		{
 			const string cmdString = "UPDATE talmezoLessons SET parentID = ?, indentLevel = ?, sortPosition = ? " +
 			                         "WHERE (lessonID = ?)";
 
-			using (var dbc = Database.GetNewConnection())
-			using (var tx = dbc.Connection.BeginTransaction())
-			using (var cmd = new OleDbCommand(cmdString, dbc.Connection, tx))
+			using (var cmd = new OleDbCommand(cmdString, connection, tx))
 			{
 
 				// Walks the map in linear order until NextLinearOf returns an empty string. Stored
@@ -81,10 +97,6 @@
 
 					cmd.ExecuteNonQuery();
 				}
-
-				// Commit runs only after every row is written. If any ExecuteNonQuery throws,
-				// disposing the uncommitted transaction rolls back the whole map.
-				tx.Commit();
 			}
 		}
 
@@ -174,29 +186,56 @@
 			if (descriptions == null || descriptions.Length == 0)
 				return;
 
+			// Get the existing lesson descriptions.
+			// A new lesson is a lesson that doesn't already exist in this course.
+			var newLDs = SelectNewDescriptions(descriptions, GetDescriptions(false));
+			if (newLDs.Length == 0)
+				return;
+
+			// Add the new lesson decriptions in a transaction.
+			using (var dbc = Database.GetNewConnection())
+			using (var tx = dbc.Connection.BeginTransaction())
+			{
+				InsertDescriptions(dbc.Connection, tx, newLDs, includeProperties);
+
+				// All inserts commit together or not at all.
+				tx.Commit();
+			}
+		}
+
+		/// <summary>
+		/// Returns the descriptions whose LessonID is not in existingLDs. A null collection gives
+		/// an empty result.
+		/// </summary>
+		private static LessonDescriptionCollection SelectNewDescriptions(LessonDescriptionCollection descriptions,
+			LessonDescriptionCollection existingLDs)
+		{
+			var newLDs = new LessonDescriptionCollection();
+			if (descriptions == null)
+				return newLDs;
+
+			foreach (LessonDescription ld in descriptions)
+			{
+				if (!existingLDs.Contains(ld.LessonID))
+					newLDs.Add(ld);
+			}
+
+			return newLDs;
+		}
+
+		/// <summary>
+		/// Inserts one row per description on the caller's connection and transaction. The caller
+		/// commits or rolls back.
+		/// </summary>
+		private static void InsertDescriptions(OleDbConnection connection, OleDbTransaction tx,
+			LessonDescriptionCollection newLDs, bool includeProperties)
+		{
 			const string cmdString =
 				"INSERT INTO talmezoLessons (lessonID, lessonTitle, lessonIdentifier, " +
 				"parentID, indentLevel, sortPosition, lessonType, lessonProperties, lessonData, guideData) " +
 				"VALUES (?, ?, ?, ?, ?, ?, ?, ?, ?, ?)";
 
-			// Get the existing lesson descriptions.
-			// Then populate a list of new lesson descriptions.
-			// A new lesson is a lesson that doesn't already exist in this course.
-			var existingLDs = GetDescriptions(false);
-			var newLDs = new LessonDescriptionCollection();
-			foreach (LessonDescription ld in descriptions)
-			{
-				if (!existingLDs.Contains(ld.LessonID))
-					newLDs.Add(ld);
-			}
-
-			if (newLDs.Length == 0)
-				return;
-
-			// Add the new lesson decriptions in a transaction.
-			using (var dbc = Database.GetNewConnection())
-			using (var tx = dbc.Connection.BeginTransaction())
-			using (var cmd = new OleDbCommand(cmdString, dbc.Connection, tx))
+			using (var cmd = new OleDbCommand(cmdString, connection, tx))
 			{
 				foreach (LessonDescription ld in newLDs)
 				{
@@ -205,8 +244,7 @@
 					cmd.Parameters.Add("@lessonTitle", OleDbType.VarWChar, 255).Value = ld.Title;
 					cmd.Parameters.Add("@lessonIdentifier", OleDbType.VarWChar, 255).Value = ld.Identifier;
 					// A new row starts with no parent, indent 0 and sortPosition -1. These values
-					// stay until SaveCourseMap writes the lesson's place from a map that contains
-					// it.
+					// stay until the course map is written from a map that contains the lesson.
 					cmd.Parameters.Add("@parentID", OleDbType.VarWChar, 50).Value = String.Empty;
 					cmd.Parameters.Add("@indentLevel", OleDbType.Integer).Value = 0;
 					cmd.Parameters.Add("@sortPosition", OleDbType.Integer).Value = -1;
@@ -222,9 +260,6 @@
 
 					cmd.ExecuteNonQuery();
 				}
-
-				// All inserts commit together or not at all.
-				tx.Commit();
 			}
 		}
 
@@ -237,6 +272,49 @@
 			if(descriptions == null || descriptions.Length == 0)
 				return;
 
+			// Get the existing lesson descriptions.
+			// A lesson is updated if it already exists in this course.
+			var updateLDs = SelectExistingDescriptions(descriptions, GetDescriptions(true));
+			if(updateLDs.Length == 0)
+				return;
+
+			// Update the lesson descriptions in a transaction.
+			using (var dbc = Database.GetNewConnection())
+			using (var tx = dbc.Connection.BeginTransaction())
+			{
+				WriteDescriptionUpdates(dbc.Connection, tx, updateLDs, includeProperties);
+
+				tx.Commit();
+			}
+		}
+
+		/// <summary>
+		/// Returns the descriptions whose LessonID is in existingLDs. A null collection gives an
+		/// empty result.
+		/// </summary>
+		private static LessonDescriptionCollection SelectExistingDescriptions(LessonDescriptionCollection descriptions,
+			LessonDescriptionCollection existingLDs)
+		{
+			var updateLDs = new LessonDescriptionCollection();
+			if(descriptions == null)
+				return updateLDs;
+
+			foreach(LessonDescription ld in descriptions)
+			{
+				if(existingLDs.Contains(ld.LessonID))
+					updateLDs.Add(ld);
+			}
+
+			return updateLDs;
+		}
+
+		/// <summary>
+		/// Updates title, identifier and type, plus properties when asked, for each description on
+		/// the caller's connection and transaction. The caller commits or rolls back.
+		/// </summary>
+		private static void WriteDescriptionUpdates(OleDbConnection connection, OleDbTransaction tx,
+			LessonDescriptionCollection updateLDs, bool includeProperties)
+		{
 			string cmdString;
 			if(includeProperties)
 				cmdString = "UPDATE talmezoLessons SET lessonTitle = ?, lessonIdentifier = ?, lessonType = ?, " +
@@ -245,24 +323,7 @@
 				cmdString = "UPDATE talmezoLessons SET lessonTitle = ?, lessonIdentifier = ?, " +
 				            "lessonType = ? WHERE (lessonID = ?)";
 
-			// Get the existing lesson descriptions.
-			// Then populate a list of lesson descriptions to update.
-			// A lesson is updated if it already exists in this course.
-			var existingLDs = GetDescriptions(true);
-			var updateLDs = new LessonDescriptionCollection();
-			foreach(LessonDescription ld in descriptions)
-			{
-				if(existingLDs.Contains(ld.LessonID))
-					updateLDs.Add(ld);
-			}
-
-			if(updateLDs.Length == 0)
-				return;
-
-			// Update the lesson descriptions in a transaction.
-			using (var dbc = Database.GetNewConnection())
-			using (var tx = dbc.Connection.BeginTransaction())
-			using (var cmd = new OleDbCommand(cmdString, dbc.Connection, tx))
+			using (var cmd = new OleDbCommand(cmdString, connection, tx))
 			{
 				foreach (LessonDescription ld in updateLDs)
 				{
@@ -280,8 +341,6 @@
 
 					cmd.ExecuteNonQuery();
 				}
-
-				tx.Commit();
 			}
 		}
 
@@ -294,26 +353,52 @@
 			if(map == null)
 				return;
 
-			const string cmdString = "DELETE FROM talmezoLessons WHERE (lessonID = ?)";
-
 			// Get the existing lesson descriptions.
-			// Then populate a list of lesson descriptions that should be deleted.
 			// A lesson is to be deleted if it doesn't already exist in the course map.
-			var existingLDs = GetDescriptions(true);
+			var deleteLDs = SelectUnmappedDescriptions(GetDescriptions(true), map);
+			if(deleteLDs.Length == 0)
+				return;
+
+			// Delete the lesson decriptions in a transaction.
+			using (var dbc = Database.GetNewConnection())
+			using (var tx = dbc.Connection.BeginTransaction())
+			{
+				DeleteDescriptions(dbc.Connection, tx, deleteLDs);
+
+				tx.Commit();
+			}
+		}
+
+		/// <summary>
+		/// Returns the stored descriptions for which map.Contains returns false. A null map gives
+		/// an empty result.
+		/// </summary>
+		private static LessonDescriptionCollection SelectUnmappedDescriptions(LessonDescriptionCollection storedLDs,
+			CourseMap map)
+		{
 			var deleteLDs = new LessonDescriptionCollection();
-			foreach(LessonDescription ld in existingLDs)
+			if(map == null)
+				return deleteLDs;
+
+			foreach(LessonDescription ld in storedLDs)
 			{
 				if(map.Contains(ld) == false)
 					deleteLDs.Add(ld);
 			}
 
-			if(deleteLDs.Length == 0)
-				return;
-
-			// Delete the lesson decriptions in a transaction.
-			using (var dbc = Database.GetNewConnection())
-			using (var tx = dbc.Connection.BeginTransaction())
-			using (var cmd = new OleDbCommand(cmdString, dbc.Connection, tx))
+			return deleteLDs;
+		}
+
+		/// <summary>
+		/// Deletes the row of each description on the caller's connection and transaction. The
+		/// caller commits or rolls back.
+		/// </summary>
+		private static void DeleteDescriptions(OleDbConnection connection, OleDbTransaction tx,
+			LessonDescriptionCollection deleteLDs)
+		{
+			const string cmdString = "DELETE FROM talmezoLessons WHERE (lessonID = ?)";
+
+			using (var cmd = new OleDbCommand(cmdString, connection, tx))
 			{
 				foreach (LessonDescription ld in deleteLDs)
 				{
@@ -322,8 +407,6 @@
 
 					cmd.ExecuteNonQuery();
 				}
-
-				tx.Commit();
 			}
 		}
 
@@ -358,32 +441,89 @@
 		}
 
 		/// <summary>
-		/// The steps run in a fixed order. Rows are added before the map is saved, because
-		/// SaveCourseMap only updates existing rows and would pass over a lesson that has no row.
-		/// Deletion runs after adding, so a new lesson missing from the map is removed in the same
-		/// call. Updates run after adding, so new rows also get their title, type and properties
-		/// written. Each step commits on its own, so if a later step fails, the earlier ones stay
-		/// saved. course must not be null when any flag is set.
+		/// The steps run in a fixed order on one connection, inside one transaction. Rows are added
+		/// before the map is saved, because the map write only updates existing rows and would pass
+		/// over a lesson that has no row. Deletion runs after adding, so a new lesson missing from
+		/// the map is removed in the same call. Updates run after adding, so new rows also get
+		/// their title, type and properties written. The rows each step touches are worked out
+		/// from a single read taken before the transaction opens. If any step fails, nothing is
+		/// saved. course must not be null when any flag is set, and course.Map must not be null
+		/// when the map is to be saved.
 		/// </summary>
 		public void SaveCourseDescription(CourseDescription course, SaveCourseDescriptionFlags flags = SaveCourseDescriptionFlags.Default)
 		{
 			var includeProperties = ((flags & SaveCourseDescriptionFlags.SaveLessonProperties) != 0); 
+			var addNew = ((flags & SaveCourseDescriptionFlags.AddNewDescriptions) != 0);
+			var deleteUnmapped = ((flags & SaveCourseDescriptionFlags.DeleteUnmappedItems) != 0);
+			var updateExisting = ((flags & SaveCourseDescriptionFlags.UpdateExistingDescriptions) != 0);
+			var saveMap = ((flags & SaveCourseDescriptionFlags.SaveCourseMap) != 0);
+
+			if(!addNew && !deleteUnmapped && !updateExisting && !saveMap)
+				return;
+
+			// A null map is refused before anything is written.
+			if(saveMap && course.Map == null)
+				throw new Exception("[map] cannot be null.");
+
+			// Read the stored lessons once. Lesson properties are only needed by the delete and
+			// update steps.
+			var existingLDs = (addNew || deleteUnmapped || updateExisting)
+				? GetDescriptions(deleteUnmapped || updateExisting)
+				: new LessonDescriptionCollection();
 
 			// Add new lessons?
-			if((flags & SaveCourseDescriptionFlags.AddNewDescriptions) != 0)
-				AddNewDescriptions(course.LessonDescriptions, includeProperties);
+			var newLDs = addNew
+				? SelectNewDescriptions(course.LessonDescriptions, existingLDs)
+				: new LessonDescriptionCollection();
+
+			// The rows stored once the add step has run.
+			var storedLDs = new LessonDescriptionCollection();
+			foreach(LessonDescription ld in existingLDs)
+				storedLDs.Add(ld);
+			foreach(LessonDescription ld in newLDs)
+				storedLDs.Add(ld);
 
 			// Delete unmapped lessons?
-			if((flags & SaveCourseDescriptionFlags.DeleteUnmappedItems) != 0)
-				DeleteUnmappedItems(course.Map);
+			var deleteLDs = deleteUnmapped
+				? SelectUnmappedDescriptions(storedLDs, course.Map)
+				: new LessonDescriptionCollection();
+
+			// The rows stored once the delete step has run.
+			var remainingLDs = new LessonDescriptionCollection();
+			foreach(LessonDescription ld in storedLDs)
+			{
+				if(!deleteLDs.Contains(ld.LessonID))
+					remainingLDs.Add(ld);
+			}
 
 			// Update existing lessons?
-			if((flags & SaveCourseDescriptionFlags.UpdateExistingDescriptions) != 0)
-				UpdateExistingDescriptions(course.LessonDescriptions, includeProperties);
-
-			// Save the map?
-			if((flags & SaveCourseDescriptionFlags.SaveCourseMap) != 0)
-				SaveCourseMap(course.Map);
+			var updateLDs = updateExisting
+				? SelectExistingDescriptions(course.LessonDescriptions, remainingLDs)
+				: new LessonDescriptionCollection();
+
+			if(newLDs.Length == 0 && deleteLDs.Length == 0 && updateLDs.Length == 0 && !saveMap)
+				return;
+
+			using (var dbc = Database.GetNewConnection())
+			using (var tx = dbc.Connection.BeginTransaction())
+			{
+				if(newLDs.Length > 0)
+					InsertDescriptions(dbc.Connection, tx, newLDs, includeProperties);
+
+				if(deleteLDs.Length > 0)
+					DeleteDescriptions(dbc.Connection, tx, deleteLDs);
+
+				if(updateLDs.Length > 0)
+					WriteDescriptionUpdates(dbc.Connection, tx, updateLDs, includeProperties);
+
+				// Save the map?
+				if(saveMap)
+					WriteCourseMap(dbc.Connection, tx, course.Map);
+
+				// Commit runs only after every step succeeds. If any step throws, disposing the
+				// uncommitted transaction rolls back the whole save.
+				tx.Commit();
+			}
 		}
 
 		/// <summary>
